The light bar always treats each circle as one metre, so anything closer than half a metre to the line shows as "on the line" and anything past ten metres fills a side. That is too coarse for close guidance and cannot be tuned for different work. The bar should let its owner choose how much distance each circle stands for, with a metre as the default. Changing that choice should immediately relight the bar for the last distance it was given, without waiting for a new position. Behaviour at the default must not change.

Today the scale of the bar is the private constant MetrosPorCirculo, fixed at 1d. SetCirclesVisibilityAccordingToDistance divides |distance| by it, rounds away from zero and caps the result at CirculosPorLado. So the bar can only tell whole metres apart, from the half-metre mark up to ten metres. For guidance along a line, the interesting range is often a few tens of centimetres, where every distance under half a metre lights nothing but the middle circle. There is no way to change the constant from outside.

I want a public MetrosPorCirculo property of type Metre, since that is the type the distance already arrives in and callers already build one with new Metre(...). Its backing double starts at the old value, which I rename to MetrosPorCirculoPadrao so the name is free for the property. The constant is private, so nothing outside depends on its name. A per-call parameter on SetCirclesVisibilityAccordingToDistance would also work, but it would force every caller to pass the scale on every position update. The UI wrapper calls the method from several places, and each would have to agree on the value. A property on the bar keeps the scale in one place, and it can raise PropertyChanged like CirculosAcesos does.

When the scale changes, the lit circles are out of date until the next distance arrives. The machine may be standing still, so no new distance may come for a while. So I keep the last signed distance in a field, ultimaDistancia, and the setter relights from it. To share the lighting code, I split the body of SetCirclesVisibilityAccordingToDistance into a private AcenderCirculos(double). The public method stores the value and then calls it. ultimaDistancia starts at 0. That lights only the middle circle, which is exactly the state the constructor sets up. So a scale change before the first distance relights to the same state and raises no CirculosAcesos event. The setter raises PropertyChanged for MetrosPorCirculo first, then AcenderCirculos raises CirculosAcesos only if some circle actually changed. Setting the same scale again returns early and raises nothing.

The setter needs validation, because the value goes straight into a division. Zero would give infinity or NaN. A negative scale would flip Math.Abs into a negative count that never lights anything. Infinity would always round to zero. NaN would silently turn the bar into "always centred". I reject all of these with ArgumentOutOfRangeException. The test !(metros > 0) catches zero, negatives and NaN in one comparison, and double.IsInfinity catches the rest. Distances stay as forgiving as before: NaN still gives 0 through the existing check, and an infinite distance divided by a positive finite step is still infinite, so Math.Min caps it at 10.

Some examples make the difference concrete. With the default scale, a distance of -0.6 m gives 0.6 / 1 = 0.6, which rounds to 1. Lado is -1, so only index 9 is lit. That is unchanged, because the default division by 1 is the same arithmetic as before. After setting MetrosPorCirculo to new Metre(0.25), the same -0.6 m gives 0.6 / 0.25 = 2.4, which rounds to 2. Indices 9 and 8 light, and this happens straight away from the stored distance, with one CirculosAcesos event. A distance of 0.1 m lights only the middle at the default, since 0.1 rounds to 0. At 0.25 per circle it also stays centred, since 0.4 rounds to 0. At 0.1 per circle, 1.0 rounds to 1 and index 11 lights.

Several comments tie the behaviour to metres, and they become false or misleading. The class summary says one circle per metre. I reword it to one circle per step of MetrosPorCirculo, a metre unless changed. The method summary says the same, and gets the same rewording. The rounding examples in the body (0.5 m gives 1, and so on) only hold at the default, so I qualify them and add one example at a quarter metre. The remark that |metros| is at least 0.5 whenever a circle is lit now reads "at least half a step". The constructor comment about "a distance under half a metre" likewise becomes half a step. The claim that the sign is never 0 still holds, because half a positive step is still positive.

Callers keep working unchanged. The constructor signature is the same. CirculosAcesos is still the same read-only view of the 21-slot array. SetCirclesVisibilityAccordingToDistance keeps its name and parameter, and at the default scale it lights exactly what it lit before. So the existing test expecting "+8" and the 21-circle count stay valid. The UI wrapper can now expose or set the scale if it wants, but nothing forces it to.

One edge case is that ultimaDistancia stores NaN if a NaN distance comes in. A later scale change then relights to the middle only, which matches what that NaN gave in the first place. Another is Metre itself. If it is a reference type, setting the property to null would throw a NullReferenceException from value.Value before validation runs. Every caller builds it with new, so I leave that alone rather than add a guard unrelated to the feature.

Tests should pin down several things. The default MetrosPorCirculo reads back as 1. The -0.6 m case gives one left circle, then two after switching to 0.25, without another call to SetCirclesVisibilityAccordingToDistance. Setting the same scale twice raises no events. Zero, negative, NaN and infinite scales throw ArgumentOutOfRangeException and leave both the scale and the circles as they were. A scale change before any distance raises only the MetrosPorCirculo event.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Light bar of circles that shows on which side of the line the machine is, and how far:
-    /// the middle circle lights up on the line, and one more circle per metre lights up from the middle
-    /// towards the side of the machine (left for a negative distance, right for a positive one).
+    /// the middle circle lights up on the line, and one more circle per step of <see cref="MetrosPorCirculo"/>
+    /// (a metre unless changed) lights up from the middle towards the side of the machine
+    /// (left for a negative distance, right for a positive one).
     /// </summary>
     public class BarraDeLuz : Component
     {
@@ -20,9 +21,9 @@
         const int CirculosPorLado = 10;
 
         /// <summary>
-        /// Distance, in metres, that each circle of a side stands for.
+        /// Distance, in metres, that each circle of a side stands for until <see cref="MetrosPorCirculo"/> is changed.
         /// </summary>
-        const double MetrosPorCirculo = 1d;
+        const double MetrosPorCirculoPadrao = 1d;
         #endregion Constants
 
         /// <summary>
@@ -31,11 +32,20 @@
         /// </summary>
         readonly bool[] circulos = new bool[2 * CirculosPorLado + 1];
         readonly IReadOnlyList<bool> circulosAcesos;
+        /// <summary>
+        /// Distance, in metres, that each circle of a side currently stands for.
+        /// </summary>
+        double metrosPorCirculo = MetrosPorCirculoPadrao;
+        /// <summary>
+        /// Last signed distance given, in metres, kept so a new scale can relight the circles;
+        /// 0 until the first call, which matches the starting state.
+        /// </summary>
+        double ultimaDistancia;
 
         #region Constructors
         public BarraDeLuz(SinglePrecisionScreenFactory screenFactory)
         {
-            // Starts in the state a distance under half a metre gives, so such a first call
+            // Starts in the state a distance under half a step gives, so such a first call
             // changes nothing and raises no event.
             circulos[CirculosPorLado] = true;
             // A read-only view over the same array, so readers see every update without a new list
@@ -49,22 +59,48 @@
         /// Which circles are lit, from the leftmost to the rightmost (21 circles, the middle one at index 10).
         /// </summary>
         public IReadOnlyList<bool> CirculosAcesos => circulosAcesos;
+
+        /// <summary>
+        /// Distance that each circle of a side stands for, a metre by default. Must be positive and finite.
+        /// Changing it relights the circles for the last distance given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive, or is not finite.</exception>
+        public Metre MetrosPorCirculo
+        {
+            get => new Metre(metrosPorCirculo);
+            set
+            {
+                double metros = value.Value;
+                if (!(metros > 0) || double.IsInfinity(metros))
+                    throw new ArgumentOutOfRangeException(nameof(value), metros, "Each circle must stand for a positive, finite distance.");
+                if (metros == metrosPorCirculo)
+                    return;
+                metrosPorCirculo = metros;
+                OnPropertyChanged(nameof(MetrosPorCirculo));
+                AcenderCirculos(ultimaDistancia);
+            }
+        }
         #endregion Properties
 
         /// <summary>
-        /// Lights the circles for the signed distance from the line: one circle per metre of |distance|
-        /// (rounded, at most 10) from the middle towards the side of the sign;
+        /// Lights the circles for the signed distance from the line: one circle per step of
+        /// <see cref="MetrosPorCirculo"/> in |distance| (rounded, at most 10) from the middle towards the side of the sign;
         /// only the middle one when that rounds to none.
         /// </summary>
         public void SetCirclesVisibilityAccordingToDistance(Metre distance)
         {
-            double metros = distance.Value;
-            // Rounds away from zero and caps at 10: 0.5 m gives 1, 2.6 gives 3, -4.2 gives 4, 55
-            // gives 10; NaN gives 0.
+            ultimaDistancia = distance.Value;
+            AcenderCirculos(ultimaDistancia);
+        }
+
+        void AcenderCirculos(double metros)
+        {
+            // Rounds away from zero and caps at 10; with the default metre per circle 0.5 m gives 1, 2.6 gives 3,
+            // -4.2 gives 4, 55 gives 10, and at 0.25 m per circle 0.6 m gives 2; NaN gives 0.
             int acesos = double.IsNaN(metros)
                 ? 0
-                : (int)Math.Min(CirculosPorLado, Math.Round(Math.Abs(metros) / MetrosPorCirculo, MidpointRounding.AwayFromZero));
-            // Nonzero only when some circle is lit, and then |metros| is at least 0.5, so the sign
+                : (int)Math.Min(CirculosPorLado, Math.Round(Math.Abs(metros) / metrosPorCirculo, MidpointRounding.AwayFromZero));
+            // Nonzero only when some circle is lit, and then |metros| is at least half a step, so the sign
             // is never 0.
             int lado = acesos == 0 ? 0 : Math.Sign(metros);
 
